One request object can be run more than once, for example first to block an invoice and then to unblock it. Today the child task from the earlier request stays attached, so the later request's cleanup also reaches a task it never started. If a child task fails partway, cleanup does not happen at all: the started tasks are not terminated, and the request's control stays on the form stack after the call has ended.

Each request should clean up exactly the tasks it started, whether it succeeds or fails. The failure must still reach the caller, and successful runs must give the same results.

The parameterless Run puts an ExecutionControl on FormStack, goes through RowLoadData, calls TaskFinalize, calls Terminate, and then takes the control off again. That sequence is correct only for a fresh object whose tasks all return normally. Two assumptions are built into it: that nothing between the push and the pop throws, and that the three child fields describe the current request. Neither is enforced.

The first assumption fails as soon as anything inside TaskFinalize throws. Terminate and the Stack.Remove call are plain statements after it, so both are skipped. The control then outlives its Run, which contradicts the summary on executionControl saying that it is on the stack only while the call is running. Whatever reads the top of the stack afterwards probably sees a program that is no longer active.

The second assumption fails on reuse. The comment in TaskFinalize says it openly: one branch creates and runs a task, and the other field keeps whatever it held before. Take one object run with number "15/A", supplier 1200, flag true and code "REJFA", then again with the flag false. After the first call TaskBlokowanie_faktury is set and TaskOdblokowanie_faktury is null. After the second call both are set, so Terminate finds the blocking task non-null and terminates it a second time, although this request only unblocked. ProcessKeys tests the same fields, so keys also go to the finished blocking task.

With the new lines, the second call starts by setting all three child fields to null. TaskFinalize then fills TaskOdblokowanie_faktury and ProgZapis_NR_WLASNY_FAKTURY, while TaskBlokowanie_faktury stays null. Terminate therefore reaches only what this request created. The first call behaves as it does now, because on a new object the fields are null anyway.

For the failure case, suppose the stack holds two controls and the unblocking task throws. Under the present lines Run leaves three controls behind and never calls Terminate. Under the new lines the exception passes through the finally block, Terminate runs, the request's own control is removed, and the same exception goes on to the caller with two controls left. I don't catch anything, because the calling programs should keep deciding what a failed block or unblock means for the invoice.

The two halves depend on each other. If I only added the finally block, a second request that failed in its blocking or unblocking task would terminate the ProgZapis_NR_WLASNY_FAKTURY left over from the first one. On today's success path that field is replaced before cleanup, so the finally block alone would introduce a new wrong call. Clearing the fields first means a null field always says that this request has not created that task.

I considered clearing the fields at the end of Run, right after Terminate. That would be tidy, but the fields are public, and calling programs such as the invoice number change also call Terminate or CloseForm on this object after Run has returned. Those later calls should go on reaching the same children as today. Clearing at the start leaves a finished request's tasks attached until the object is used again, which is the narrower change. The one difference a caller could notice is that, after a second run with the opposite flag, the field for the task that did not run is null instead of holding the old task.

The order inside the cleanup matters. Children are currently terminated while the control is still on FormStack, and I keep that order. Terminate can itself throw, so the removal sits in an inner finally block. If a child's Terminate throws while another exception is already travelling, the newer one replaces the first. I accept that, since hiding cleanup errors would need a catch that swallows them. It still has to be checked that the children's Terminate methods tolerate a task that stopped halfway.

I push the control before entering the try block, so the finally block never tries to remove something that was not added. The clearing also sits outside the try block, since it only assigns nulls. A child that fails may leave a control of its own on the stack. That would be the child's matter, and removing this object's control by reference does not depend on it being on top.

A test should run one object with the flag true and then false, and assert that TaskBlokowanie_faktury is null and TaskOdblokowanie_faktury is set after the second call. Another should make a child task throw and assert that the same exception arrives, that the request's control is gone from FormStack, and that the started child was terminated. A third should repeat the failure on an object that has already completed one request and confirm that the earlier request's children are not touched. A plain successful run should still leave its children attached afterwards.

@@ -31,7 +31,7 @@
 {
 	/// <summary>
 	/// Created anew on each parameterless Run and kept on FormStack only while that call is
-	/// running.
+	/// running; it is removed whether the call returns or throws.
 	/// </summary>
 	public Flow.ExecutionControl executionControl;
 	/// <summary>
@@ -80,8 +80,9 @@
 	public Boolean isDirty_v_P_Funkcja_blokujaca;
 
 	/// <summary>
-	/// Stay null until TaskFinalize creates the matching task, which is why Terminate, CloseForm
-	/// and ProcessKeys test each one first.
+	/// Set to null at the start of each parameterless Run and filled only when TaskFinalize
+	/// creates the matching task, which is why Terminate, CloseForm and ProcessKeys test each one
+	/// first. After Run they keep that request's tasks until the object is run again.
 	/// </summary>
 	public Blokowanie_faktury TaskBlokowanie_faktury;
 	public Odblokowanie_faktury TaskOdblokowanie_faktury;
@@ -251,6 +252,17 @@
 
 	}
 
+	/// <summary>
+	/// Detaches the tasks of an earlier request, which that request's own Run has already
+	/// terminated, so that cleanup and key handling reach only the tasks of the current one.
+	/// </summary>
+	private void DropPreviousTasks()
+	{
+		TaskBlokowanie_faktury = null;
+		TaskOdblokowanie_faktury = null;
+		ProgZapis_NR_WLASNY_FAKTURY = null;
+	}
+
 	public static Blokow_Odblokow_nr_faktury Provide(object parentControl)
 	{
 		return new Blokow_Odblokow_nr_faktury(parentControl);
@@ -268,7 +280,8 @@
 		v_OPERATOR.Operator = Auth.Users.User(0).ToUpper().PadRight(v_OPERATOR.FormatOperator.Length);
 
 		// The flag is a plain Boolean, so exactly one of these two branches creates and runs a
-		// task; the other task field keeps whatever it held before.
+		// task; the other task field stays null, because Run cleared it at the start of this
+		// request.
 		if (v_P_Blokowanie == true)
 		{
 			TaskBlokowanie_faktury = 
@@ -296,18 +309,33 @@
 		executionControl = new Flow.ExecutionControl('M', true, true, true, true);
 		Flow.FormStack.Stack.Add(executionControl);
 
-		// RowLoadData returns false on its first call here, so the loop body never runs and
-		// control goes straight to TaskFinalize with the fields as they were before Run.
-		for (int row = 0; RowLoadData(row); ++row)
-		{
-			executionControl.ApplicationEvents();
-		}
-		TaskFinalize();
-		// Children are terminated while this program's control is still on FormStack; it is
-		// removed only afterwards.
-		Terminate();
-		
-		Flow.FormStack.Stack.Remove(executionControl);
+		// The same object may be run again with the opposite flag, so the children of the
+		// earlier request must not be taken for children of this one.
+		DropPreviousTasks();
+
+		try
+		{
+			// RowLoadData returns false on its first call here, so the loop body never runs and
+			// control goes straight to TaskFinalize with the request fields as they were before Run.
+			for (int row = 0; RowLoadData(row); ++row)
+			{
+				executionControl.ApplicationEvents();
+			}
+			TaskFinalize();
+		}
+		finally
+		{
+			// Children are terminated while this program's control is still on FormStack; it is
+			// removed only afterwards, even if a task or its termination throws.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
 	}
 
 	public virtual void Run(String Paramv_P_Nr_wlasny_fakt,
